When accumulator-after() is asked about an element before the watch has seen that element end, the answer leaves out the element's own end rule if child elements have already ended. The same holds when a caller passes null for the current node. The value must include that rule whatever the element contains, and the rule must still run only once. A capturing end rule that matches a leaf, such as a text node, must work too, without disturbing an enclosing element's capture. Visiting a leaf twice should not advance the context position twice. Rule evaluation and tracing should follow one path.

The heart of the problem is the test in getPostDescentValue that decides whether a node's end rules still have to run. It compares node numbers: once some node has ended, the phase is treated as outstanding only if the requested node has a higher number than lastPostdescentNode. That is sound for the phase before a node's content, because nodes reach it in document order and numbers rise in that order. It is unsound for the phase after the content, because a parent ends after descendants whose numbers are all higher than its own.

Take an accumulator that starts at 0 and whose end rule adds 1 for every element, with element 1 containing element 2. When element 2 ends, the current value becomes 1 and lastPostdescentNode is element 2. If element 1 is now asked for its value ahead of its own end event, the present test is 1 > 2, which is false, so nothing runs and the caller gets 1. The end event then runs the rule and the value becomes 2, too late for whoever asked.

If element 1 holds only text, the outcome is different. processItem never sets lastPostdescentNode, so the comparison is still against an earlier node or null, the phase counts as outstanding, and the rule runs on demand. The correctness of the answer therefore depends on whether the element happens to have element children, which nobody writing a stylesheet could predict.

What I need is a test that respects the order in which nodes end. A higher number than the last ended node still means outstanding, and an equal number still means done. For a lower number I look at the node stack: if the requested node is on top of it, the node is still open and its descendants have merely ended first, so its rules are outstanding. In the example, element 1 is on top, the rule runs, and the caller gets 2. The end event then finds element 1 recorded in lastPostdescentNode and returns without adding anything.

I considered keeping a set of ended nodes, or a flag per stack entry. A set would grow with the document, which is the wrong shape for streaming, and the stack is supplied by the caller and is not mine to annotate. The top of the stack already carries the information, and endSelectedParentNode itself works on exactly that node. A lower-numbered node that is not on top still yields the current value, as it does now. The stack may be empty once the document has closed, so the new check looks at its size before peeking.

A null argument stands for the node on top of the stack, so it gains the same correction. The feed that copies nodes passes null together with a request for the value at a depth. If it also does so for text in the middle of an element, the enclosing element's rule would run early. That can already happen today when no child element has ended, but after this change it could also happen after a child has. When that feed asks therefore still has to be checked.

The second fault is in applyRule. A capturing end rule always pops captureStack, and the comment there says the pop pairs with a push in startSelectedParentNode. A leaf goes through processItem instead, and nothing is pushed for it. With a capturing rule on text nodes and no captured element around them, the pop meets an empty stack and fails with an EmptyStackException rather than a dynamic error in XPath terms.

When an enclosing element is captured as well, the result is quieter and worse. The text node's rule pops the element's SequenceOutputter and is evaluated against whatever has been gathered there so far, and the element's own rule later finds the stack empty. So the failure appears at a different node from the one that caused it.

I make the pop conditional on the node being a FleetingParentNode. A leaf's rule is then evaluated against the leaf itself, which is already the default value of contextNode and is also what a non-capturing rule receives. Building a snapshot for a leaf would be the alternative, but a leaf has no content still to arrive, so there is nothing to wait for. A rule that returns the leaf node itself, rather than its string value, would hold on to the streamed node, and whether that is safe deserves a check.

A smaller inconsistency sits in processItem. It sets the context item and increments the position before it checks whether the node has already been handled. A leaf whose value is requested early and which then arrives as a stream event moves the position by two, although its rules run once. Putting the check first makes that one step. It also makes it harmless for getPostDescentValue to send an already processed leaf back through this method, so I have no need to record leaves in lastPostdescentNode. The comment in endSelectedParentNode that speaks of nodes already processed as a leaf is not borne out by processItem, and I correct it.

These faults are hard to see partly because the same sequence is written out four times: find the rule, raise beingComputed, apply the rule, lower the flag, and trace if asked. I want a single method that takes the node and the rules of one phase and returns the resulting current value. The start of a parent, both halves of a leaf and the end of a parent can all use it. With no matching rule it returns the current value untouched, which is what the else branch at the start of a parent does by hand.

The trace text has to stay as it is, since someone may be reading it or comparing it. The only difference between the copies is the word BEFORE or AFTER, and the method can choose it by comparing the rules it was given with postDescentMode. The leaf path must still save its value into preDescentStack between the two phases, otherwise the end rule would leak into the value reported by accumulator-before().

One point remains with capturing parents. Running an end rule on demand pops the captured content at that moment, and with this change that can also happen for an element with child elements. Whether the snapshot is complete by then depends on the order in which the watches receive the end event. The same dependency already exists today for an element with only text, so I leave the ordering alone, but a test should cover it.

Tests should pin down the nested example, asking for element 1 before its end event and expecting 2 both then and after the event, and the same request made with null. They should include an element with only text, so that the case which works today keeps working. A capturing rule on text should be tried on its own and inside a captured element, with both rules giving their proper values. Finally, an early request for a leaf followed by its stream event should advance the context position once, and traced output should read the same in both phases.

@@ -54,7 +54,12 @@
 		/*@Nullable */
 		net.sf.saxon.om.Sequence currentValue;
 
-		FleetingNode lastPredescentNode = null, lastPostdescentNode = null;
+		// The last node whose pre-descent rules have been run. Nodes reach this phase in document order.
+		FleetingNode lastPredescentNode = null;
+
+		// The last parent node whose post-descent rules have been run. Parent nodes reach this phase only
+		// after all their descendants, so this is not document order: see isPostDescentPending.
+		FleetingNode lastPostdescentNode = null;
 
 		bool beingComputed = false;
 
@@ -149,9 +154,9 @@
 				// A null node means the node on top of the node stack.
 				node = (FleetingNode)nodeStack.peek();
 			}
-			// Same on-demand rule as for the pre-descent value, tracked separately, because the
-			// post-descent point of a parent node comes only after all its content.
-			if (lastPostdescentNode == null || node.getNodeNumber() > lastPostdescentNode.getNodeNumber())
+			// As for the pre-descent value, rules that have not been run yet are run now, on
+			// demand. The test differs, because a parent node ends only after all its content.
+			if (isPostDescentPending(node))
 			{
 				if (node is FleetingParentNode)
 				{
@@ -167,6 +172,29 @@
 			net.sf.saxon.om.Sequence value = currentValue;
 			detectErrorValue(value);
 			return value;
+		}
+
+		/// <summary>
+		/// Ask whether the post-descent rules may still have to be run for a node. Node numbers alone cannot
+		/// tell, because a parent node ends after its descendants, and their numbers are higher than its own.
+		/// </summary>
+		/// <param name="node">the node whose post-descent value is required</param>
+		/// <returns>true if the node is not known to have completed its post-descent phase</returns>
+		private bool isPostDescentPending(/*@NotNull*/ FleetingNode node)
+		{
+			if (lastPostdescentNode == null)
+			{
+				return true;
+			}
+			int nodeNumber = node.getNodeNumber();
+			int lastNumber = lastPostdescentNode.getNodeNumber();
+			if (nodeNumber >= lastNumber)
+			{
+				return nodeNumber > lastNumber;
+			}
+			// A lower number on top of the node stack is a parent that is still open: only its
+			// descendants have ended so far.
+			return nodeStack.size() > 0 && nodeNumber == ((FleetingNode)nodeStack.peek()).getNodeNumber();
 		}
 
 		public virtual Accumulator getAccumulator()
@@ -243,12 +271,13 @@
 				throw new java.lang.AssertionError();
 			}
 			object contextNode = node;
-			if (action.isPostDescent() && action.isCapturing())
+			if (node is FleetingParentNode && action.isPostDescent() && action.isCapturing())
 			{
 				// A capturing post-descent rule evaluates against the snapshot copy built while
 				// the element was read, not the streamed node. This pop pairs with the push in
 				// startSelectedParentNode, so each capturing element must have been started here
-				// before it ends.
+				// before it ends. Nothing is pushed for a leaf, which has no content to wait for:
+				// its rule evaluates against the leaf itself.
 				contextNode = (NodeInfo)((net.sf.saxon.@event.SequenceOutputter)captureStack.pop()).getFirstItem();
 			}
 			Item item = (Item)contextNode;
@@ -334,26 +363,7 @@
 			iter.setContextItem(node);
 			iter.incrementPosition();
 			// With no matching pre-descent rule, the value carries over unchanged.
-			Rule rule = preDescentMode.getRule(node, context);
-			net.sf.saxon.om.Sequence newValue;
-			if (rule != null)
-			{
-				// isBeingComputed reports true only while a rule expression is running.
-				beingComputed = true;
-				newValue = applyRule(node, rule);
-				beingComputed = false;
-				currentValue = newValue;
-				if (accumulator.isTracing())
-				{
-					context.getConfiguration().getLogger()
-						.info(accumulator.getAccumulatorName().getDisplayName() + " BEFORE " + Navigator.getPath(node) +
-						      ": " + net.sf.saxon.trans.Err.depictSequence(newValue));
-				}
-			}
-			else
-			{
-				newValue = currentValue;
-			}
+			net.sf.saxon.om.Sequence newValue = runMatchingRule(node, preDescentMode);
 			Rule postDescentRule = postDescentMode.getRule(node, context);
 			// When the post-descent rule captures, a snapshot of the element's content is built as
 			// it streams, with accumulator copying turned off. The resulting SequenceOutputter is
@@ -394,104 +404,94 @@
 			{
 				return;
 			}
+			int nodeNumber = node.getNodeNumber();
+			// Same guard as for parent nodes: each node's rules are applied at most once. It comes
+			// before the context is touched, so a repeated visit does not advance the position.
+			if (lastPredescentNode != null && nodeNumber == lastPredescentNode.getNodeNumber())
+			{
+				// already processed, on demand or as a parent node
+				return;
+			}
+			lastPredescentNode = node;
 			ManualIterator iter = (ManualIterator)context.getCurrentIterator();
 			iter.setContextItem(item);
 			iter.incrementPosition();
-			int nodeNumber = node.getNodeNumber();
-			// Same guard as for parent nodes: each node's pre-descent rule is applied at most
-			// once.
-			if (lastPredescentNode != null && nodeNumber == lastPredescentNode.getNodeNumber())
-			{
-				// already processed as a parent node
+			runMatchingRule(node, preDescentMode);
+			int depth = nodeStack.size();
+			// The pre-descent value is saved before the post-descent rule below changes the
+			// current value.
+			setAtDepth(preDescentStack, depth, currentValue);
+			runMatchingRule(node, postDescentMode);
+		}
+
+		/// <summary>
+		/// If a sequence represents an error, throw the error exception
+		/// </summary>
+		/// <param name="value">the value to be checked</param>
+		/// <exception cref="XPathException">a dynamic error recovered when the trigger condition was being evaluated</exception>
+		[LineNumberTable(new byte[]
+			{
+				160, 185, 122, 150
+			})]
+		private void detectErrorValue(net.sf.saxon.om.Sequence value)
+		{
+			if (value is ExternalObject && ((ExternalObject)value).getObject() is XPathException)
+			{
+				throw (XPathException)((ExternalObject)value).getObject();
+			}
+		}
+
+		/// <summary>
+		/// End a parent node (document or element)
+		/// </summary>
+		/// <param name="locationId">the location id of the element constructor in the stylesheet or query</param>
+		/*@NotNull*/
+		/// <exception cref="XPathException" />
+		[LineNumberTable(new byte[]
+			{
+				160, 144, 177, 103, 150, 129, 103, 115, 102, 103,
+				110, 103, 109, 127, 22, 63, 18, 199
+			})]
+		public override void endSelectedParentNode(/*@NotNull*/ Location locationId)
+		{
+			FleetingNode top = (FleetingNode)nodeStack.peek();
+			int nodeNumber = top.getNodeNumber();
+			// Skips a node whose post-descent rule already ran on demand.
+			if (lastPostdescentNode != null && nodeNumber == lastPostdescentNode.getNodeNumber())
+			{
 				return;
 			}
-			lastPredescentNode = node;
-			Rule rule = preDescentMode.getRule(item, context);
+
+			lastPostdescentNode = top;
+			runMatchingRule(top, postDescentMode);
+		}
+
+		/// <summary>
+		/// Run the rule, if any, that matches a node in one of the two phases, and make its result the current
+		/// value of the accumulator
+		/// </summary>
+		/// <param name="node">the node being processed</param>
+		/// <param name="rules">the rules for the phase, either preDescentMode or postDescentMode</param>
+		/// <returns>the current value after this phase; it is unchanged if no rule matches the node</returns>
+		/// <exception cref="XPathException">if a fatal dynamic error occurs while applying the rule</exception>
+		private net.sf.saxon.om.Sequence runMatchingRule(/*@NotNull*/ FleetingNode node, /*@NotNull*/ SimpleMode rules)
+		{
+			Rule rule = rules.getRule(node, context);
 			if (rule != null)
 			{
+				// isBeingComputed reports true only while a rule expression is running.
 				beingComputed = true;
 				currentValue = applyRule(node, rule);
 				beingComputed = false;
 				if (accumulator.isTracing())
 				{
+					string phase = rules == postDescentMode ? " AFTER " : " BEFORE ";
 					context.getConfiguration().getLogger()
-						.info(accumulator.getAccumulatorName().getDisplayName() + " BEFORE " + Navigator.getPath(node) +
+						.info(accumulator.getAccumulatorName().getDisplayName() + phase + Navigator.getPath(node) +
 						      ": " + net.sf.saxon.trans.Err.depictSequence(currentValue));
 				}
 			}
-			int depth = nodeStack.size();
-			// The pre-descent value is saved before the post-descent rule below changes the
-			// current value.
-			setAtDepth(preDescentStack, depth, currentValue);
-			rule = postDescentMode.getRule(item, context);
-			if (rule != null)
-			{
-				beingComputed = true;
-				currentValue = applyRule(node, rule);
-				beingComputed = false;
-				if (accumulator.isTracing())
-				{
-					context.getConfiguration().getLogger()
-						.info(accumulator.getAccumulatorName().getDisplayName() + " AFTER " +
-						      Navigator.getPath(node) + ": " +
-						      net.sf.saxon.trans.Err.depictSequence(currentValue));
-				}
-			}
-		}
-
-		/// <summary>
-		/// If a sequence represents an error, throw the error exception
-		/// </summary>
-		/// <param name="value">the value to be checked</param>
-		/// <exception cref="XPathException">a dynamic error recovered when the trigger condition was being evaluated</exception>
-		[LineNumberTable(new byte[]
-			{
-				160, 185, 122, 150
-			})]
-		private void detectErrorValue(net.sf.saxon.om.Sequence value)
-		{
-			if (value is ExternalObject && ((ExternalObject)value).getObject() is XPathException)
-			{
-				throw (XPathException)((ExternalObject)value).getObject();
-			}
-		}
-
-		/// <summary>
-		/// End a parent node (document or element)
-		/// </summary>
-		/// <param name="locationId">the location id of the element constructor in the stylesheet or query</param>
-		/*@NotNull*/
-		/// <exception cref="XPathException" />
-		[LineNumberTable(new byte[]
-			{
-				160, 144, 177, 103, 150, 129, 103, 115, 102, 103,
-				110, 103, 109, 127, 22, 63, 18, 199
-			})]
-		public override void endSelectedParentNode(/*@NotNull*/ Location locationId)
-		{
-			FleetingNode top = (FleetingNode)nodeStack.peek();
-			int nodeNumber = top.getNodeNumber();
-			// Skips a node whose post-descent rule already ran, either on demand or as a leaf.
-			if (lastPostdescentNode != null && nodeNumber == lastPostdescentNode.getNodeNumber())
-			{
-				// already processed as a leaf node
-				return;
-			}
-
-			lastPostdescentNode = top;
-			Rule rule = postDescentMode.getRule(top, context);
-			if (rule != null)
-			{
-				beingComputed = true;
-				currentValue = applyRule(top, rule);
-				beingComputed = false;
-				if (accumulator.isTracing())
-				{
-					context.getConfiguration().getLogger()
-						.info(accumulator.getAccumulatorName().getDisplayName() + " AFTER " + Navigator.getPath(top) +
-						      ": " + net.sf.saxon.trans.Err.depictSequence(currentValue));
-				}
-			}
+			return currentValue;
 		}
 
 		/// <summary>
